The strobe's picture depends on which frames were drawn before it. After a jump backwards or a skipped frame, the same tick can be lit on one pass and black on another, and the rhythm stays shifted afterwards. Slow strobes have a second fault: when the cycle is cut to its maximum length, the flash is not, so low strobing speeds can show solid color with no black at all. A tick and its settings should always give the same picture, and every cycle should contain both color and black. Changing the rhythm during playback may realign it.

The present render decides between color and black by comparing the current tick with m_lastStrobeTick, the tick at which the last flash began. That field is cleared only when tick is exactly 0, and it moves only when a frame happens to be drawn at least one full cycle away from it. The picture is therefore a product of the drawing history, while the caller hands over a tick that already says where in time we are.

A concrete case shows the effect. With 30 fps, a play rate of 1, a Duration of 1 and a speed of 0.7, the cycle is 30 ticks and timeBlack is 29 minus 19.6, cut to 9. Played in order, ticks 60 to 68 are lit. If playback reaches tick 65 and jumps back to 50, the stored tick is still 60. Tick 50 is 10 away and black, but tick 52 is 8 away and lit, and because of Math.Abs everything from 52 to 68 stays lit. That is 17 ticks of color instead of 9, and the first 8 of them were black the first time.

Skipped ticks do lasting harm. If frame 29 is followed by frame 35 under the same settings, tick 35 is more than a cycle away from 0, so a flash starts there and 35 is recorded. Every later flash is then 5 ticks late until tick 0 comes round again. Two strobes meant to run together would drift apart as soon as one of them drops the frame on which a flash is due.

The second fault lies in the lengths. The cycle uses restrainedTickStrobe, held to 2..100, but timeBlack is scaled from the raw tickStrobe. With 60 fps, a rate of 0.5 and a Duration of 1, the raw length is 120 and the cycle is held to 100. At a speed of 0.1 timeBlack is 119 minus 11.8, cut to 107. In ordered playback the distance never passes 99 before a new flash starts, so the comparison always succeeds and black never appears. The strobe becomes a solid color.

For the first fault I want the position inside the cycle to come straight from the tick, as its remainder by the cycle length. The alternative is to keep the field and recognise jumps, for instance by treating any tick that is not the successor of the previous one as a restart. That still ties the picture to history, and it would begin a flash wherever the jump lands. The remainder needs no memory, so the field and the special case for tick 0 have no job left. Tick 0 has position 0 and starts a cycle anyway.

For the second fault the lit length has to come from the held length. I keep that value as a double and cut it to an integer only for the cycle itself. Scaling from the already cut integer would look simpler, but it could shorten the flash by a tick for fractional lengths that are fine today. Using the held double means that any raw length between 2 and 100 goes into the same scaling as before.

With that, the 120 tick example has a longest flash of 99, and a speed of 0.1 gives 99 minus 9.8, cut to 89. Each cycle of 100 then has 89 lit ticks and 11 black ones. In the first example the lit length stays 9, tick 50 has position 20 and is black however it is reached, and 60 to 68 are lit. The flash also gets shorter for long cycles that do show black today: at a speed of 0.7 the 120 tick case goes from 36 lit ticks to 30. That follows from measuring the flash against the cycle that is really shown.

I also hold the lit length between 1 and one tick less than the cycle. Today a flash shows for at least the tick that records it, even if timeBlack comes out as 0. Once the remainder alone decides, a 0 would mean permanent black, so the lower bound matters. At a raw length of 1.5 and a speed of 0, timeBlack is 0 now, which leaves tick 0 black and flashes first at tick 2. With the held length of 2 the flash is one tick, and tick 0 is lit like every other even tick. The upper bound leaves at least one black tick even if a stored speed falls outside the expected range.

Negative ticks deserve a thought, since Math.Abs accepts them today. The C# remainder keeps the sign of the tick, so minus 1 in a cycle of 30 would give minus 1 and count as lit. Adding one cycle to a negative remainder gives 29, the end of the preceding cycle, which is black in the first example. I do not know that callers pass negative ticks, but the correction is cheap and keeps the pattern even across 0.

There is a price. If Duration or the play rate changes while playing, the cycle length changes and the position can jump, whereas the stored tick carries the current flash on. I accept that, because the same settings then always lead back to the same rhythm, and the irregularity is confined to the moment of the change. The play rate branch that shows only black stays as it is, and AnimationMediaSource can go on creating the animation with a plain parameterless constructor. The opening comment has to describe the new rule, and the System import can go, since Math.Abs is probably the only thing that needs it.

A test should draw the same tick after different histories, in order, after a skip and after a jump back, and expect the same color each time. It should count lit and black ticks over one full cycle for the 30 tick case and for the 120 tick case at a speed of 0.1, expecting 9 and 21, then 89 and 11. Further cases worth pinning down are a raw length below 2, which should alternate from tick 0 on, and a negative tick just before 0.

@@ -1,16 +1,19 @@
 /*
  * Flashes the configured color at a fixed rhythm counted in frame ticks and shows black for the
- * rest of each cycle. A tick of 0 restarts the rhythm, and a play rate that is not positive shows
- * only black.
+ * rest of each cycle. Whether a tick is lit follows from the tick and the settings alone, so
+ * skipped, repeated or reversed ticks do not disturb the rhythm. A cycle starts at tick 0, and a
+ * play rate that is not positive shows only black.
  */
-using System;
 using System.Drawing;
 
 namespace ELM.Model.Media.Anim
 {
 	public class StrobeAnimation : Animation
 	{
-		private int m_lastStrobeTick;
+		// Shortest and longest cycle in ticks. Two is the least that has room for both the color
+		// and black.
+		private const int MinCycleTicks = 2;
+		private const int MaxCycleTicks = 100;
 
 		public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.strobe; } }
 		public string PrettyName { get { return "Strobe"; } }
@@ -48,11 +51,6 @@
 
 		public void render(double pos, int tick, AnimationMediaSource.Settings s)
 		{
-			if (tick == 0)
-			{
-				m_lastStrobeTick = 0;
-			}
-
 			if (s.playRate > 0)
 			{
 
@@ -61,39 +59,41 @@
 				double tickPerSec = s.fps / s.playRate;
 				double tickStrobe = tickPerSec * s.configuration.Size2.Value;
 				//restrain the value because one single frame can't be displayed
-				int restrainedTickStrobe = (int)Constants.restrainValue(tickStrobe, 2, 100);
+				double heldTickStrobe = Constants.restrainValue(tickStrobe, MinCycleTicks, MaxCycleTicks);
+				int cycleTicks = (int)heldTickStrobe;
+				int litTicks = litTicksPerCycle(heldTickStrobe, s.configuration.Size1.Value);
 
-				// Size1 is mapped from 0..1 onto tickStrobe - 1 down to 1. This is the number of
-				// ticks after a flash that the color stays lit, so a higher speed gives a shorter
-				// flash.
-				int timeBlack = (int)Constants.scale(s.configuration.Size1.Value, 0, 1, tickStrobe - 1, 1);
-
-				var color = s.configuration.Colors.ValueAt(0).GDIColor;
-
-				// Once a full cycle has passed since the last flash, a new flash starts and is
-				// recorded. Math.Abs means the distance also counts when tick is below the stored
-				// value.
-				if (Math.Abs(tick - m_lastStrobeTick) >= restrainedTickStrobe)
+				// Each cycle opens with the flash and stays black after it.
+				if (tickInCycle(tick, cycleTicks) < litTicks)
 				{
-					s.graphics.Clear(color);
-					m_lastStrobeTick = tick;
-					return;
+					s.graphics.Clear(s.configuration.Colors.ValueAt(0).GDIColor);
 				}
 				else
 				{
-					if (Math.Abs(tick - m_lastStrobeTick) < timeBlack)
-					{
-						s.graphics.Clear(color);
-						return;
-					}
+					s.graphics.Clear(Color.Black);
 				}
-
-				s.graphics.Clear(Color.Black);
 			}
 			else
 			{
 				s.graphics.Clear(Color.Black);
 			}
 		}
+
+		// The speed is mapped from 0..1 onto heldTickStrobe - 1 down to 1, so a higher speed gives a
+		// shorter flash. The result leaves at least one lit and one black tick in every cycle.
+		private static int litTicksPerCycle(double heldTickStrobe, double speed)
+		{
+			double longestFlash = heldTickStrobe - 1;
+			double flash = Constants.scale(speed, 0, 1, longestFlash, 1);
+			return (int)Constants.restrainValue(flash, 1, longestFlash);
+		}
+
+		// Position of the tick inside its cycle, counted from 0. The remainder of a negative tick
+		// is not positive, so it is moved up by one cycle where needed.
+		private static int tickInCycle(int tick, int cycleTicks)
+		{
+			int position = tick % cycleTicks;
+			return position < 0 ? position + cycleTicks : position;
+		}
 	}
 }
